When a label's only objects are storage objects, the selection list is empty but the select-all box still shows as checked. Select-all should be off whenever nothing is listed, both on a normal reload and on a reset from the properties page, so the box never claims a selection that does not exist.

The ObjectsOnLabel getter decides select-all from two different collections. The flag becomes true when LayoutManager.LabelObjects has a count above zero, which is the raw layout. The loop then skips every object that IsDowStorageLabel recognises, so those never become wrappers. If all of them are skipped, nothing is left that could clear the flag, and _selectAllChecked receives true beside an empty list. The comment there even records this outcome. ResetObjectIsSelect also hands its flag to _selectAllChecked without asking whether objects holds anything, and its flag probably starts from the same raw count.

I want the answer to come from the list that was actually built. The flag in the getter can simply start true and mean that no unselected wrapper has been met, with objects.Count > 0 required at the point of assignment. That makes the separate check on the layout count unnecessary. Filtering storage objects out of the layout count up front would also work, but it would repeat the skip rule beside the loop, and the two could drift apart. Assigning the backing field has to stay, because going through the SelectAllChecked property would run its setter and publish events.

Take a layout with one storage object. Today the count is 1, the flag turns true, the object is skipped, and select-all ends true with zero wrappers. Afterwards the flag is still true but objects.Count is 0, so the result is false. With A selected and B not, both versions give false, and with A and B both selected, both give true. With no current label the getter's flag now starts true instead of false, yet the empty list still yields false.

Tests should pin the storage-only layout through both the getter and ResetObjectIsSelect, plus a storage object next to one selected ordinary object, which must still give true. The no-label case deserves its own test, since it now relies on the count. The properties view model clears SelectAllChecked only when ObjectCount is 1, so an empty list does not reach that path.

@@ -198,18 +198,13 @@
 
 				EnumerableCollection<ILabelObject> currentLabelObjects = LabelObjectService.CurrentLabelObjects;
 				var objects = new List<LabelObjectSelectionWrapper>();
-				var isAllObjectSelected = false;
-
-				// With no current label the list is empty and select-all is false. Otherwise
-				// select-all starts true only if the layout has objects, and any unselected
-				// wrapper clears it. For example, A selected and B not gives false. If every
-				// object is skipped as storage, it stays true with an empty list.
+				var isAllObjectSelected = true;
+
+				// Any unselected wrapper clears the flag. For example, A selected and B not gives
+				// false. With no current label, or when every object is skipped as storage, the
+				// list is empty and select-all is false whatever the flag says.
 				if (LabelService.CurrentLabel != null)
 				{
-					if (LabelService.CurrentLabel.LayoutManager.LabelObjects.Count > 0)
-					{
-						isAllObjectSelected = true;
-					}
 					foreach (ILabelObject lo in LabelService.CurrentLabel.LayoutManager.LabelObjects)
 					{
 						if (DowStorageLabelHelper.IsDowStorageLabel(lo.Name)) continue;
@@ -235,7 +230,7 @@
 				}
 				_objectsOnLabel = objects;
 				//avoid publish the single select event here
-				_selectAllChecked = isAllObjectSelected;
+				_selectAllChecked = objects.Count > 0 && isAllObjectSelected;
 				// Only the notification is raised for the directly set field, so the checkbox
 				// refreshes without ChangeAllSelection running.
 				OnPropertyChanged(nameof(SelectAllChecked));
@@ -401,8 +396,10 @@
 				objects.Add(wrapper);
 
 			}
+			// Storage objects are not listed, so a label holding only those has nothing to select
+			// and select-all is false.
 			//avoid publish single select event
-			_selectAllChecked = isAllObjectSelected;
+			_selectAllChecked = objects.Count > 0 && isAllObjectSelected;
 			// No change notification is raised for either field, so bound views update only when
 			// something later notifies them.
 			_objectsOnLabel = objects;
